The database version stored in the "U_DbVer" field is misread when its text has a decimal comma. "2,5" is taken as 25, so an outdated database can look newer than the version the settings require, and its user-defined fields are then probably never updated.

A comma should count as a decimal separator, so that "2,5" and "2.5" mean the same version, and never as a digit group separator. Text that gives no finite number, including "NaN", "Infinity" and values with several separators, should count as version 0, as empty or non-numeric text already does. Versions written with a point must read as they do today.

The GetCurrentDbNumber delegate reads "U_DbVer" from "@DORBEFEN_CONFIG" as a string and passes it straight to double.TryParse with NumberStyles.Any and the invariant culture. The existing comment says what that was meant to achieve: "2.5" reads as 2.5 in every user locale. That holds for text with a point. It does not hold for text with a comma, and there the result is worse than a failed parse.

The cause is the combination of the two arguments. In the invariant culture the comma is the group separator, and NumberStyles.Any includes AllowThousands. .NET does not check that groups have three digits, so a comma between any two digits before the decimal point is simply skipped. For "2,5" the call succeeds and yields 25. Because it succeeds, the fallback to 0 never applies, and Setup receives a plausible number that is ten times too large.

A comma can plausibly get into this text. The delegate asks ExecuteSimpleQuery for a string, and if the column or the conversion behind it follows the user's regional settings, a value of 2.5 can come back as "2,5". Someone may also have typed the value by hand. Which of these happens in practice still has to be checked, but the parser should cope with either, because the mistake is silent.

The direction of the error is what makes it matter. Setup presumably compares the current number with the one from GetRequiredDbNumber and asks for an update when the current one is lower. Suppose the required version is 3 and the stored text is "2,5". Today the delegate returns 25, which is above 3, so the update would be skipped. With the comma read as a decimal separator it returns 2.5, which is below 3, and the update can go ahead.

I considered parsing with the current culture instead. That would read "2,5" correctly on a machine with a decimal comma, but it would make "2.5" depend on the locale, which is exactly what the invariant culture was chosen to prevent. Trying one culture and then the other has a similar weakness, because the first attempt can succeed with the wrong value. Replacing each comma with a point and then parsing with the invariant culture gives one answer on every machine.

I also take AllowThousands out of the accepted styles. After the replacement no comma is left, so the flag would have little to act on, but leaving it out states the rule plainly: a version number has no digit groups. I keep every other style that NumberStyles.Any contains, so surrounding spaces, signs and exponents are treated as before. "2.5" still gives 2.5, and " 2.5 " does too.

One consequence deserves to be stated. Text with several commas, or with commas only before the point, parses today: "1,234.5" gives 1234.5 and "1,2,3" gives 123. After the replacement these become "1.234.5" and "1.2.3", which are not numbers, so they count as version 0. I think that is right, because neither text is a clear version number, and 0 is already the answer for text that cannot be read. Similarly, "1,500" changes from 1500 to 1.5, which follows directly from the comma being a decimal separator.

Two more inputs get past TryParse today. "NaN" and "Infinity" are valid text for a double in the invariant culture, so the call succeeds and hands those values on. Every ordering comparison with NaN is false, and positive infinity is above any required version, so either would probably suppress the update for good. I return 0 for both. The same check covers an out-of-range value such as "1e999", which some runtimes report as a failure and others as infinity.

The replacement brings one risk of its own. TryParse accepts null and returns false, but calling Replace on null throws, and the query may well return null when no configuration value exists yet. A fresh database would then raise an exception from the delegate where today it gets 0. So the null, empty or blank case has to be handled before the text is touched, and it returns the same 0. I put the whole interpretation in a private static method, ParseDbNumber, so the delegate only does the query. The fallback and the accepted styles become named constants next to it, and the comments about how the text is read change to match.

A test should pin the mapping from text to number: "2.5" and "2,5" both give 2.5, "10" gives 10, and null, an empty string, blanks, "abc", "1,234.5", "NaN" and "Infinity" all give 0. It is worth running these under a culture with a decimal comma as well as one with a decimal point, since independence from the user locale is the point of the method. As the method is private, the test would have to go through the delegate with a stubbed query, or the cases can be checked by hand against a test database.

@@ -3,6 +3,8 @@
  * the UDF definitions and gives it two delegates: one reads the current database version from the
  * "@DORBEFEN_CONFIG" table and the other returns the version required by the settings. When Setup
  * reports that an update is needed, it runs the update with metadata auto refresh switched off.
+ * The stored version may be written with a decimal point or a decimal comma; text that does not
+ * give a finite number counts as version 0.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Setup.UDO;
@@ -27,6 +29,13 @@
     [EnableEvent("31")]
     class UserDefinedFieldsManagementEventHandler : ApplicationItemEvent
     {
+        // Version reported for a database whose stored version is missing or cannot be read.
+        private const double UnknownDbNumber = 0;
+
+        // A version number has no digit groups. With AllowThousands the invariant culture would skip
+        // the comma in "2,5" and read the text as 25.
+        private const NumberStyles DbNumberStyles = NumberStyles.Any & ~NumberStyles.AllowThousands;
+
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -45,12 +54,11 @@
                         var setup = new Setup("", UDFInitializer.GetUDFs());
                         setup.GetCurrentDbNumber = () =>
                         {
-                            var currentDbNumber = (double)0;
-                            // The "U_DbVer" text is parsed with the invariant culture, so "2.5"
-                            // reads as 2.5 in every user locale; if the text is empty or not a
-                            // number, TryParse fails and the value stays 0.
-                            double.TryParse(QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_DbVer"), NumberStyles.Any, CultureInfo.InvariantCulture, out currentDbNumber);
-                            return currentDbNumber;
+                            // The "U_DbVer" text can hold either decimal separator, so "2.5" and
+                            // "2,5" both read as 2.5 in every user locale; if the text is empty
+                            // or not a finite number, the result is 0.
+                            var storedDbNumber = QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_DbVer");
+                            return ParseDbNumber(storedDbNumber);
                         };
                         setup.GetRequiredDbNumber = () => { return ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion; };
 
@@ -79,6 +87,37 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Converts the stored database version text to a number, independent of the user locale.
+        /// </summary>
+        /// <param name="storedDbNumber">Stored text; may be null or empty.</param>
+        /// <returns>The version, or <see cref="UnknownDbNumber"/> if the text is not a finite number.</returns>
+        private static double ParseDbNumber(string storedDbNumber)
+        {
+            if (string.IsNullOrWhiteSpace(storedDbNumber))
+            {
+                return UnknownDbNumber;
+            }
+
+            // Text with several separators, such as "1,234.5", becomes "1.234.5" here and is then
+            // rejected by TryParse.
+            var normalizedDbNumber = storedDbNumber.Replace(',', '.');
+
+            double dbNumber;
+            if (!double.TryParse(normalizedDbNumber, DbNumberStyles, CultureInfo.InvariantCulture, out dbNumber))
+            {
+                return UnknownDbNumber;
+            }
+
+            // TryParse accepts "NaN" and "Infinity", which cannot be compared with a required
+            // version in a useful way.
+            if (double.IsNaN(dbNumber) || double.IsInfinity(dbNumber))
+            {
+                return UnknownDbNumber;
+            }
+
+            return dbNumber;
+        }
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             try
